When a rectangle is loaded and its stored cornerRadius is text that is not a readable integer, the shape silently gets square corners. A negative value is accepted just as quietly. Whoever investigates a wrongly drawn shape has nothing to go on. Both cases should leave a warning in the trace output naming the kind of shape and the offending text, while the loaded radius stays what it is today.

The callback that reads cornerRadius calls int.TryParse and ignores its result. On failure the parsed value is 0, and that 0 goes straight into CornerRadius. The comment there documents the fallback, but at run time a damaged value looks exactly like a rectangle that was meant to have radius 0. A negative integer is a different case: it parses, so it is stored as it stands, although a corner radius below zero makes no sense.

The fallback itself is reasonable, since one bad number should not stop a diagram from loading, so I keep every resulting radius and only make the two cases visible. Throwing, or clamping a negative value to 0, would change what existing diagrams load as, and that goes beyond diagnostics. The read callback is the right place for the check because it still holds the raw text. Once CornerRadius is assigned, only the number is left, and a zero radius is not saved, so the original text would be gone after the next save. A check in the property setter would see neither the text nor the parse failure.

For output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency or setup in this class. The wording goes into one small private method, so both cases produce the same kind of line. It uses GetType().Name because LinkedRectangle<T>, DocumentShape, ImageSummary and Legend all derive from Rectangle, and a fixed name would hide which of them had the bad value. The message also says whether the values came from a template, because that decides where someone has to go to correct them. The report runs after the assignment, so the radius it prints is the one the shape really holds.

Take a plain Rectangle with isTemplate false. With "12.5", the present lines set CornerRadius to 0 and say nothing; the new ones also set 0 and warn that cornerRadius '12.5' in stored values is not a readable integer, using 0. With "-4", CornerRadius is -4 both before and after, but now a warning says the value is negative. "8" gives 8 and "0" gives 0, both without a message. An integer too large for int fails to parse just as "12.5" does, which is why the message speaks of a readable integer and not of non-numeric text. Empty text also fails and shows up as an empty pair of quotes.

A test can attach a trace listener and read cornerRadius values of "12.5", "-4", "8" and "0". It should pin down the resulting radius in each case, one warning for each of the first two containing the stored text, and silence for the last two. A derived shape is worth one case to fix the type name in the message. Each bad value produces one line per read, so a diagram with many damaged shapes gives many lines; I accept that, since each line concerns a separate stored value.

@@ -22,6 +22,18 @@
         {
             get; set;
         } = 0;
+
+        /// <summary>
+        /// Writes a trace warning about a cornerRadius text that gives no sensible radius. It only
+        /// reports: call it after CornerRadius is set, so that the message shows the radius in use.
+        /// </summary>
+        private void ReportCornerRadiusText(string text, string problem, bool isTemplate)
+        {
+            string source = isTemplate ? "template" : "stored values";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: cornerRadius '{1}' in {2} {3}; using {4}.",
+                GetType().Name, text, source, problem, CornerRadius);
+        }
 
         /// <summary>
         /// Stays null until EndPointPostionInfer is first read. Setting it to null makes the next
@@ -80,8 +92,19 @@
                 int cerad = 0;
                 // Text that is not an integer reads as radius 0, because int.TryParse writes 0 on
                 // failure.
-                int.TryParse(ed.Value, out cerad);
+                bool isInteger = int.TryParse(ed.Value, out cerad);
                 CornerRadius = cerad;
+                if (!isInteger)
+                {
+                    // A zero radius is not saved, so the text is lost after the next save. Report it
+                    // while it is still at hand.
+                    ReportCornerRadiusText(ed.Value, "is not a readable integer", isTemplate);
+                }
+                else if (cerad < 0)
+                {
+                    // The negative radius is kept as it was stored.
+                    ReportCornerRadiusText(ed.Value, "is negative", isTemplate);
+                }
             }, !isTemplate);
         }
     }
